New input rows always start with the current calendar year as their season. Anyone entering inputs for last year's or next year's season has to correct every new row by hand, and a forgotten correction files the quantity under the wrong season. Let the calling code choose the season that new rows start with, before or after the rows are loaded, and keep that choice across reloads. The season list should always offer the chosen season, even if it lies outside the configured range. When nothing is chosen, new rows and the season list stay as they are today.

SetDefaultValues gives the Saison column a default of System.DateTime.Now.Year, next to the defaults for the timestamps, the user columns and Menge. That is a sensible guess for everyday work, but it is the only possibility. Inputs are also recorded for a season that has already ended or not yet begun, and then the guess is wrong for every new row. Nothing marks such a row as doubtful afterwards, because the current year is a perfectly valid season.

A caller could overwrite the column default itself after loading. That would spread the table and column names into calling code, and because SetDefaultValues assigns the year again whenever it runs, the override would have to be repeated each time. The choice belongs on the object that owns the defaults. I therefore want a public integer property, DefaultSaison, where zero means that nothing is chosen. Another parameter on SetDefaultValues would be the obvious alternative, but that method is public and takes only the product key, and a parameter would not help a caller who changes the season while the rows are already loaded.

The property has to work on both sides of a load. If it is set first, the value is simply kept and SetDefaultValues picks it up. If it is set later, the column default has to follow at once, so the setter applies it when DsDaten already contains the COCToProductToInput table. Without that check, setting it on a fresh object would run into a missing table. Both routes go through one small private method, so the rule for choosing between the given season and the current year exists only once.

Take a load in 2024. Today the Saison default is 2024 whatever the caller wants. With DefaultSaison at 2023 it becomes 2023, and it is 2023 again after the next call of SetDefaultValues. With DefaultSaison untouched it is still 2024. Setting it back to 0 while the table is loaded returns the default to the year at that moment. A negative number is treated like zero, since it can't be a season. Rows that already exist keep their season, because a column default only affects rows created afterwards.

The season list needs attention too. GetAlleSaisonen writes one hilSaison row for each year from saisonStart to saisonEnd and nothing else. If the range is 2023 to 2025 and the chosen season is 2021, new rows would carry a value the list doesn't offer, and a selection field bound to that table would probably show nothing for them. So the chosen season has to appear in the list as well.

I don't want to widen the range to reach it. That would turn 2023 to 2025 with a choice of 2021 into five entries and offer 2022, which neither the range nor the caller asked for. Writing one extra row gives 2021, 2023, 2024, 2025, while a choice of 2027 gives 2023, 2024, 2025, 2027. The order stays ascending, and a choice of 2024 leaves the list at its three rows.

One trap is a range whose start lies after its end. With a start of 2030 and an end of 2025, a choice of 2027 is both below the start and above the end, and two independent checks would write it twice. The check after the loop therefore also requires the season to be at least saisonStart, so only one of the two can ever apply. Since a row can now be written in three spots, the four writer calls for it move into a helper, which keeps name and value identical everywhere.

Tests should pin down the default with no choice, with a choice made before loading, with one made after loading, and after a second load. For the list they should cover a choice below, inside and above the range, plus the reversed range. COCDataPool accepts and returns these objects through AddInput and GetInput, and both keep compiling, because no existing signature changes.

@@ -2,7 +2,7 @@
  * Loads and saves the input rows of one COC product. GetMetaDaten adds only the COCDefinition
  * table. GetDaten loads rows from the COCToProductToInput data access object and sets column
  * defaults for new rows, and Update writes them inside a transaction. GetAlleSaisonen builds a
- * season table from settings.
+ * season table from settings, plus the season chosen in DefaultSaison if it lies outside.
  */
 using System;
 using IDataAccessLayerBase;
@@ -29,6 +29,22 @@
 		}
 
 		public DataSet DsHistory = new DataSet();
+
+		private int _defaultSaison = 0;
+		/// <summary>
+		/// Saison für neue Zeilen, 0 = laufendes Jahr
+		/// </summary>
+		public int DefaultSaison
+		{ 
+			get
+			{ return _defaultSaison; }
+			set
+			{
+				_defaultSaison = value;
+				// Existing rows keep their season, only the column default follows.
+				if(DsDaten.Tables.Contains("COCToProductToInput")) SetDefaultSaison();
+			}
+		}
 
 		public COCToProductToInput()
 		{
@@ -97,13 +113,27 @@
 			DsDaten.Tables["COCToProductToInput"].Columns["FK_Definition"].DefaultValue = 0;
 			DsDaten.Tables["COCToProductToInput"].Columns["TimeStampAnl"].DefaultValue = System.DateTime.Now;
 			DsDaten.Tables["COCToProductToInput"].Columns["TimeStamp"].DefaultValue = System.DateTime.Now;
-			// New rows default to the season of the year at load time, with Menge at 0.
-			DsDaten.Tables["COCToProductToInput"].Columns["Saison"].DefaultValue = System.DateTime.Now.Year;
+			// New rows default to DefaultSaison or else the year at load time, with Menge at 0.
+			SetDefaultSaison();
 			DsDaten.Tables["COCToProductToInput"].Columns["FK_UserAnl"].DefaultValue = new System.Guid(Midetec.eCLib.User.PK_Person);
 			DsDaten.Tables["COCToProductToInput"].Columns["FK_User"].DefaultValue = new System.Guid(Midetec.eCLib.User.PK_Person);
 			DsDaten.Tables["COCToProductToInput"].Columns["Menge"].DefaultValue = 0;
 		}
 		
+		private void SetDefaultSaison()
+		{
+			int saison = _defaultSaison > 0 ? _defaultSaison : System.DateTime.Now.Year;
+			DsDaten.Tables["COCToProductToInput"].Columns["Saison"].DefaultValue = saison;
+		}
+
+		private void WriteSaison(System.Xml.XmlTextWriter w, int saison)
+		{
+			w.WriteStartElement("hilSaison");
+			w.WriteElementString("name", saison.ToString());
+			w.WriteElementString("value", saison.ToString());
+			w.WriteEndElement();
+		}
+
 		protected DataTable GetAlleSaisonen(string typ)
 		{
 			//typ egal, noch nicht vergeben, evtl. sind Einstellungen vorhanden 
@@ -133,14 +163,14 @@
 			w.WriteStartElement("root");
 
 			// The loop is inclusive, so start 5 and end 7 give three hilSaison rows, each with
-			// equal name and value.
+			// equal name and value. A DefaultSaison outside the range gets one row of its own,
+			// before or after the others, never both.
+			if(_defaultSaison > 0 && _defaultSaison < saisonStart) WriteSaison(w, _defaultSaison);
 			for(int saison=saisonStart; saison<=saisonEnd; saison++)
 			{
-				w.WriteStartElement("hilSaison");
-				w.WriteElementString("name", saison.ToString());
-				w.WriteElementString("value", saison.ToString());
-				w.WriteEndElement();
+				WriteSaison(w, saison);
 			}
+			if(_defaultSaison > saisonEnd && _defaultSaison >= saisonStart && _defaultSaison > 0) WriteSaison(w, _defaultSaison);
             w.WriteEndElement();
 			w.Close();
 			DataSet ls = new DataSet();
